The update popup leaves almost nothing in the log. If opening it fails, only the bare exception is written, with no word on whether the forced or the optional popup was wanted or how far the opening got. An optional popup with an empty description shows a blank title silently, and pressing update or dismiss leaves no trace, even when dismissing quits the app. Please make the log tell which popup opened, where an opening failed, when the description is empty, and what the player chose. Titles, return values and button behaviour must stay as they are.

OpenForceUpdate does several distinct things inside a single try: it prepares the shared canvas, instantiates the prefab, attaches the component, writes the title and calls Open. Whatever goes wrong in any of them lands in the same catch, which calls Debug.LogException, destroys a half-built object and hands back null. The exception is preserved, but the context is not. GameManager calls this method with both true and false, so the log of a failed start does not even say which of the two popups is missing.

The stack trace helps less than one would hope. On a device build it probably carries no line numbers, and most of the steps sit directly in OpenForceUpdate. The "as GameObject" cast also turns a missing or mistyped prefab into null, so the error that surfaces comes from Instantiate and probably does not mention prefabs/fab_force_update at all. I want the name of the step next to the exception, so a local string that is updated before each stage and read in the catch is enough.

I considered a separate try around each stage, but that would repeat the cleanup and make the method harder to follow for no extra information. Wrapping the exception in a new one with a longer message is also possible, yet it would change the type that reaches the log. Keeping the existing LogException call and writing one line ahead of it leaves the original error intact. I make that line a warning instead of an error, so that one failure still counts as one error for anything that tallies them or fails on them.

Take a forced call where the prefab cannot be loaded. Today the log gets the exception only, and the caller gets null. Afterwards the log first gets a warning saying that the forced popup could not be opened and that it failed while creating the popup from prefabs/fab_force_update, then the same exception, and the caller still gets null. When everything works, an ordinary line after pop.Open() says which popup opened. It comes after the call on purpose, so that it never claims an opening that threw.

The title has a quieter problem. In the optional case the description from UpdateInfo goes straight into the Text component. With an empty string as the description, the popup comes up with a blank title and the log says nothing, although the data is what needs attention. I will test the value with string.IsNullOrEmpty and warn, then assign it exactly as before. With "Bug fixes" as the description, the title reads "Bug fixes" and there is no warning. I do not substitute a fallback text, since that would change what players see. Looking up the Text first and reading the description second also keeps the present order of evaluation.

The buttons need a record too. OnUpdateClick disables the button, calls CommentApp, enables the button again and closes. If CommentApp throws, the button stays disabled and the popup stays open. One line before the call and one after it make that case recognisable: the first without the second means the platform call did not return normally. I leave the exception itself alone, because handling it would be a behaviour change.

Dismissing has two very different outcomes. In forced mode it calls Application.Quit, and a session that ends there looks in the log much like one that ended for any other reason. The message therefore has to be written before the quit request, not after it. The editor ignores Application.Quit, so the line is also the only sign there that the branch ran. The optional branch gets its own message before Close.

All messages share one prefix so they can be filtered, and one small helper turns the flag into "forced" or "optional" so the wording cannot drift. A test should pin down that a failed opening gives the warning with mode and step, then the exception, then null. It should also check that an empty description warns only in the optional case, and that a successful opening logs its mode once.

@@ -15,6 +15,9 @@
     private Button nextTime_btn;
     private Button update_btn;
     private bool Force;
+
+    // Prefix that makes the lines of this popup easy to filter in a device log.
+    private const string LogTag = "[ForceUpdatePop] ";
 
     // Use this for initialization
     void Start()
@@ -45,6 +48,9 @@
     {
         GameObject go = null;
 
+        // Names the stage in progress, so that a failure can be placed without line numbers.
+        string step = "preparing the canvas";
+
         try
         {
             if (GameManager.Instance.systemParent == null)
@@ -52,19 +58,27 @@
                 GameManager.Instance.systemParent = GameObject.Instantiate(GameManager.Instance.canvas);
             }
 
+            step = "creating the popup from prefabs/fab_force_update";
             go = GameObject.Instantiate(Resources.Load("prefabs/fab_force_update") as GameObject, GameManager.Instance.systemParent.transform, false);
 
             ForceUpdatePop pop = go.AddComponent<ForceUpdatePop>();
 
             // IsForce must be called before SetDescription, because the title text is chosen from
             // Force.
+            step = "writing the title";
             pop.IsForce(force);
             pop.SetDescription();
 
+            step = "opening the popup";
             pop.Open();
+
+            Debug.Log(LogTag + "Opened the " + ModeName(force) + " popup.");
         }
         catch (System.Exception ex)
         {
+            // Only a warning, because the exception below already counts as the error.
+            Debug.LogWarning(LogTag + "Could not open the " + ModeName(force) + " popup, failed while "
+                + step + ". The exception follows.");
             Debug.LogException(ex);
 
             if (go != null)
@@ -86,7 +100,15 @@
         }
         else
         {
-            TranformHelper.FindTransformWithName(transform, "title_text").GetComponent<Text>().text = TalviVan.UpdateInfo.GetInstance().description;
+            Text title = TranformHelper.FindTransformWithName(transform, "title_text").GetComponent<Text>();
+            string description = TalviVan.UpdateInfo.GetInstance().description;
+
+            if (string.IsNullOrEmpty(description))
+            {
+                Debug.LogWarning(LogTag + "UpdateInfo has no description, the title will be blank.");
+            }
+
+            title.text = description;
         }
     }
 
@@ -95,10 +117,19 @@
         Force = force;
     }
 
+    // Wording for the force flag in log messages.
+    private static string ModeName(bool force)
+    {
+        return force ? "forced" : "optional";
+    }
+
     void OnUpdateClick(Button updateBtn)
     {
+        // The second line is missing from the log when CommentApp throws.
+        Debug.Log(LogTag + "Update chosen on the " + ModeName(Force) + " popup, calling CommentApp.");
         updateBtn.interactable = false;
         PlatformHelper.GetPlatformHelper().CommentApp();
+        Debug.Log(LogTag + "CommentApp returned, closing the popup.");
         updateBtn.interactable = true;
         BaseSoundPlayer.Instance.PlayDailogClose();
         Close();
@@ -111,11 +142,14 @@
         // In forced mode the only choices are to update or to quit.
         if (Force)
         {
+            // Logged before the call; the editor ignores Quit, so this is the only sign of it there.
+            Debug.Log(LogTag + "Dismissed the " + ModeName(Force) + " popup, quitting the application.");
             Application.Quit();
         }
 
         else
         {
+            Debug.Log(LogTag + "Dismissed the " + ModeName(Force) + " popup, closing it.");
             Close();
         }
     }
